Grid snapping goes wrong for coordinates left of or above the origin. With a grid of 10, a position of -17 snaps to -10 although -20 is closer, and in the round-up mode -20, already on the grid, moves to -10. Expanding a rectangle that starts at a negative position can leave part of it uncovered. Negative coordinates should follow the same rules as positive ones in all three modes: down, up, or to the nearest line with ties going up. Values already on the grid must stay put, and results for zero and positive coordinates must not change.

The cause is in the int version of SnapToGrid. Integer division and the int cast both truncate toward zero, which means down for positive numbers but up for negative ones. The present code tries to compensate by subtracting half a step from any negative value before the switch. That one shift is applied to three modes that round differently, and it is right for none of them across the whole range.

With snap 10 the damage is easy to trace. In TopRight, which rounds down for positive values, -13 becomes -18 and the division gives -1, so the result is -10, above the input. In BottomLeft, which rounds up, -20 becomes -25, then -16 after adding snap - 1, and the result is -10, so a value already on a grid line is pushed a full step. In Nearest, the subtracted half and the added half cancel, leaving plain truncation: -17 ends as -1.7, is cast to -1, and yields -10 instead of -20.

Odd spacings add another fault in Nearest, because the shift uses the integer snap / 2 while the rounding term uses snap / 2.0. With snap 5, a value of -5 becomes -7, then -4.5 after the addition, and the quotient -0.9 truncates to zero. So -5, itself a multiple of 5, jumps to 0. The half steps no longer cancel, and the error lands on exactly the values that ought to be fixed points.

I want to drop the shift and make each mode round down explicitly. TopRight becomes a floor division, BottomLeft stays the usual floor of value + snap - 1, and Nearest takes the floor of the same double expression it has now. Tuning a separate offset per mode for negatives would also be possible, but it keeps two sets of arithmetic that have to agree at zero. With floor there is one rule on both sides of the origin, and the same inputs give -20 for -13 in TopRight, -20 for -20 in BottomLeft, and -20 for -17 in Nearest. The snap 5 case gives the floor of -0.5, which is -1, and so -5.

For the two integer modes I prefer a small private floor division over going through double, since it stays in integers and is short: divide, then step the quotient down by one when the value is negative and leaves a remainder. For zero and positive values it is exactly the old division. That step assumes a positive spacing, so the summary should ask for positive rather than merely nonzero; a grid size is probably never negative anyway. A zero spacing still fails in the integer modes. Nearest needs Math.Floor, hence the System import.

Ties deserve a deliberate choice. Today 15 goes to 20 and -15 goes to -10 in Nearest, and taking the floor after adding half a step keeps both. Rounding ties away from zero would turn -15 into -20 for no benefit, and it would make the spacing of the switching points uneven around the origin.

ExpandToGrid gains the most without any change to its own arithmetic. A rectangle with X -13 and Width 10 currently gets X -10, and its right edge -3 goes to 0, so the strip from -13 to -10 falls outside the result. With proper rounding X becomes -20, the right edge still becomes 0, and Width is 20, which covers the original area. Its comment only has a positive example, so I want the negative one beside it. Code that snaps a page rectangle derives its width from the snapped right edge minus the snapped X, so it also benefits from a consistent grid.

Callers will notice different results for negative input, and that is the point. Tests should pin -13, -17, -20 and -15 with snap 10 in every mode, -5 with snap 5 in Nearest, and the expansion of the rectangle above. They should also hold 0, 13, 15 and 20 to their present results, so that the positive side is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Rounds integer coordinates onto a grid of a given spacing and applies that to Point and
  * Rectangle values, which are passed by ref because they are structs. Every overload goes through
- * the int SnapToGrid, whose three modes differ only in how the division rounds.
+ * the int SnapToGrid, whose three modes differ only in how the division rounds. Coordinates left of
+ * or above the origin follow the same rules as the others.
  */
+using System;
 using System.Drawing;
 
 namespace PelteMex.Rubicon.Design
@@ -10,31 +12,26 @@
     public static class DesignSnap
     {
         /// <summary>
-        /// snap must be nonzero, because the first two modes use integer division. With snap 10, a
-        /// value of 13 gives 10 in TopRight, 20 in BottomLeft and 10 in Nearest, while 15 gives 20
-        /// in Nearest.
+        /// Rounds value to a multiple of snap: down in TopRight, up in BottomLeft, and to the closer
+        /// one in Nearest, where a tie goes up. snap must be positive. With snap 10, a value of 13
+        /// gives 10, 20 and 10 in that order, and -13 gives -20, -10 and -10. In Nearest, 15 gives
+        /// 20 and -15 gives -10.
         /// </summary>
         public static int SnapToGrid(int value, int snap, DesignSnapType type = DesignSnapType.Nearest)
         {
-            // Integer division and the int cast both truncate toward zero, so a negative value is
-            // first shifted down by half a step. With snap 10, -13 becomes -18, and Nearest then
-            // yields -10.
-            if (value < 0)
-            {
-                value -= (snap / 2);
-            }
-
+            // Integer division and the int cast both truncate toward zero, which is up for a
+            // negative value, so every mode takes the floor explicitly.
             switch (type)
             {
                 case DesignSnapType.TopRight:
-                    return snap * (value / snap);
+                    return snap * FloorDivide(value, snap);
 
                 case DesignSnapType.BottomLeft:
-                    return snap * ((value + snap - 1) / snap);
+                    return snap * FloorDivide(value + snap - 1, snap);
                 
                 case DesignSnapType.Nearest:
                 default:
-                    return snap * (int)((value + (snap / 2.0)) / snap);
+                    return snap * (int)Math.Floor((value + (snap / 2.0)) / snap);
             }
         }
 
@@ -69,7 +66,8 @@
         {
             // rectOriginal keeps the old edges, because Right is X + Width and reading it after X
             // changes would give a different value. With X 13, Width 10 and snap 10, X becomes 10
-            // and Right 23 rounds up to 30, so Width 20 still covers the original area.
+            // and Right 23 rounds up to 30, so Width 20 still covers the original area. With X -13,
+            // X becomes -20 and Right -3 rounds up to 0, which again gives Width 20.
             Rectangle rectOriginal=rect;
 
             rect.X = SnapToGrid(rect.X, snap, DesignSnapType.TopRight);
@@ -77,5 +75,21 @@
             rect.Width = SnapToGrid(rectOriginal.Right, snap, DesignSnapType.BottomLeft) - rect.X;
             rect.Height = SnapToGrid(rectOriginal.Bottom, snap, DesignSnapType.BottomLeft) - rect.Y;
         }
+
+        /// <summary>
+        /// Divides and rounds down for either sign of value, so -13 by 10 gives -2 where the
+        /// division operator gives -1. snap must be positive.
+        /// </summary>
+        private static int FloorDivide(int value, int snap)
+        {
+            int quotient = value / snap;
+
+            if (value < 0 && value % snap != 0)
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
     }
 }
